The carrier group interface lets a plugin write one logic bit of a carrier directly, but reading one back means asking for a run of bits, receiving an array and picking out its first element. Plugins that only check a single flag should be able to read that bit as a plain value, with the usual success result and fail code. Existing implementations of the interface must keep compiling unchanged.

The logic variable members are lopsided. ReadLogicValues takes a carrier index, a starting bit and a count, and hands back an int array, while the member documented right after it writes just the specified bit to a value. A plugin that wants to check one flag therefore has to pass a count of 1, declare an array, test the result and then index element zero. It works, but every caller repeats the same steps, and each one has to remember that the array only means something when the call succeeds.

The obvious move is another member on ICarrierGroup, and I decide against it. CarrierGroup implements this interface, so a new member would stop it compiling until it gained a body, and any other implementer would probably break the same way. A default body inside the interface would avoid that, but it needs a newer compiler and runtime than I can assume for a plugin contract. An extension method, ReadLogicBit, in a static class in the same namespace gives callers the same call syntax and asks nothing of implementers. It needs only ReadLogicValues, which the interface already declares.

Take carrier 3 and bit 12, with the bit set. Today the caller passes 3, 12 and 1, gets true and an array holding 1, and reads values[0]. With ReadLogicBit the caller passes 3 and 12 and gets true with value equal to 1. If the underlying read returns false with a fail code of, say, 7, the new method returns false, value is 0 and failcode is still 7, because the out argument goes straight through. I keep value as an int rather than a bool, since the existing read deals in ints and I don't want to impose an interpretation on whatever an implementation returns.

The awkward case is an implementation that reports success but leaves the array null or empty. Indexing it would throw from inside the helper, and returning true with 0 would look like a genuine cleared bit. I return false there and leave failcode as the read reported it, which may well be a success code. Inventing a fail code would be worse, because I have no basis for choosing one that doesn't clash with real codes. The comment on failcode says where the value comes from, and the returns text spells out the empty case, so callers know to trust the bool first.

ReadLogicValues itself keeps its signature, and I only add a remark pointing single-bit readers to the shorter call. A test with a fake group should pin down that the helper requests exactly one bit at the given index and position, that it passes back the first element, that a failed read yields false, 0 and the same fail code, and that a successful read with a null or empty array yields false rather than an exception.

@@ -235,6 +235,9 @@
         /// <param name="bit">Reading begins on this carrier logic bit index.</param>
         /// <param name="count">The numbers of bits this function reads.</param>
         /// <param name="values">The values read from logic variables</param>
+        /// <remarks>
+        /// To read a single bit, use <see cref="CarrierGroupExtensions.ReadLogicBit"/>.
+        /// </remarks>
         bool ReadLogicValues(int index, int bit, int count, out int[] values, out int failcode);
         /// <summary>
         /// Write specified bit in the logic variable at position bit to value.
@@ -280,4 +283,36 @@
         bool ApplyTailgatingLockSuccess(int carrierIndex, List<int> edges, bool isSucess);
 
     }
+
+    /// <summary>
+    /// Helpers built on the members of <see cref="ICarrierGroup"/>.
+    /// </summary>
+    public static class CarrierGroupExtensions
+    {
+        /// <summary>
+        /// Read the specified bit in the logic variable.
+        /// Counterpart of <see cref="ICarrierGroup.WriteLogicBits"/>.
+        /// </summary>
+        /// <param name="index">The index of target carrier.</param>
+        /// <param name="bit">The carrier logic bit index to read.</param>
+        /// <param name="value">The value of the bit, 0 if the read fails.</param>
+        /// <param name="failcode">The fail code reported by <see cref="ICarrierGroup.ReadLogicValues"/>.</param>
+        /// <returns>
+        /// TRUE if the bit was read; FALSE if the read failed or returned no value.
+        /// </returns>
+        public static bool ReadLogicBit(this ICarrierGroup group, int index, int bit, out int value, out int failcode)
+        {
+            value = 0;
+            int[] values;
+            if (!group.ReadLogicValues(index, bit, 1, out values, out failcode))
+                return false;
+
+            // Without data, 0 must not pass for a bit that was really read.
+            if (values == null || values.Length == 0)
+                return false;
+
+            value = values[0];
+            return true;
+        }
+    }
 }
